The on-screen debug console mixes ordinary log, warning, error and success entries, so one error is hard to spot among the rest. Let the person at the screen narrow the list to one message type and return to all, without changing what is recorded.

When the console is open, the loop in OnGUI walks every node in Logs and draws a label for each, whatever its Type. The controls above it step the detail level, but nothing there chooses by type. Level cannot stand in for it: ICWebText logs its start, timeout and success messages all at level 3, as dtLog, dtError and dtSuccess, so no threshold separates the timeout from the others.

I want the choice made at drawing time, with one more button in the same horizontal row that steps through the types. Filtering when a message is accepted would also keep entries out of LogCash, and so out of the file, and switching back could not bring them back. Skipping in the drawing loop leaves both collections alone. The selection is a private static int beside those collections, with 0 meaning all, so the list starts out complete. Stepping relies on Enum.IsDefined to find the end, so a type added later with the next consecutive value joins the cycle by itself.

Take a queue holding dtWarning, dtWarning and dtError. Today it gives three labels. With the selection at 0 it still gives three; with it at 3, which is dtError, the two warnings are skipped and one label remains. Pressing the button at 4, dtSuccess, moves to 5, which is not defined, so the selection returns to 0 and the button reads Type:All again. If nothing matches, the list is simply empty under the system info.

The filter only sees what is still queued, so an error that has already left Logs does not reappear. Two comments say that everything queued is drawn, and they need to allow for the selection. A test should pin down that the default draws every entry, that a selected type hides the others while Logs keeps its count, and that the cycle returns to all after the last type.

@@ -4,7 +4,7 @@
  * log file, then wakes every DeletingDuration seconds. On each wake it drops one on-screen entry
  * and moves LogCash into a batch. It builds that batch into text over several frames and appends
  * it to the file. OnGUI draws a toggle button and, when debugging is on, the controls, the system
- * info and the queued entries.
+ * info and the queued entries of the selected type (all types by default).
  */
 using System;
 using System.IO;
@@ -66,7 +66,12 @@
 	
 	
 	/// <summary>
-	/// Logs holds what is drawn on screen. LogCash collects every accepted node until it is written
+	/// DebugType value whose entries are drawn on screen, or 0 to draw every type.
+	/// </summary>
+	private static	int	m_TypeFilter	=	0; 
+
+	/// <summary>
+	/// Logs holds what can be drawn on screen. LogCash collects every accepted node until it is written
 	/// to the file.
 	/// </summary>
 	private static	Queue<EGDebugNode>	Logs	=	new Queue<EGDebugNode> (); 
@@ -340,11 +345,23 @@
 		if (GUILayout.Button(" >> ")) {
 			MoreDetails(); 
 		}
+
+		string	filterName	=	m_TypeFilter == 0 ? "All" : ((DebugType)m_TypeFilter).ToString(); 
+		if (GUILayout.Button("Type:" + filterName)) {
+			// Steps to the next type, and back to all types after the last one.
+			m_TypeFilter++; 
+			if (!Enum.IsDefined(typeof(DebugType), m_TypeFilter)) {
+				m_TypeFilter	=	0; 
+			}
+		}
 		GUILayout.EndHorizontal(); 
 
 		GUILayout.Label (EGSystemInfo.GetSystemInfo()); 
 		foreach (var node in Logs)
 		{
+			// Only the drawing is filtered; hidden entries stay queued.
+			if (m_TypeFilter != 0 && (int)node.Type != m_TypeFilter)	continue; 
+
 			string ret = string.Empty; 
 			Color	cc	=	Color.white; 
 			// The color follows the node type, and unknown types stay white.
